On the talisman replace panel, a replace or save reply always takes over the panel. If the player has picked another talisman while the request was running, the panel jumps back to the old one, and the next button press then acts on a talisman the player has left. The confirm box has a similar flaw: it sends whatever is selected, and the auto setting in force, when the player answers, not when they pressed. Please make each request and reply belong to the talisman it was started for, leave a newer selection alone, and still store every returned result.

Both reply hooks, OnReplaceCallback and OnReplaceSaveCallback, do the same things in the same order: assign the returned talisman to curClickData, hand it to TalismanManager, draw it with SetTalismanData, and refresh its entry in modelDataDict if there is one. None of those steps asks whether the returned talisman is still the one the player is looking at. The hooks silently assume that the selection cannot move between sending a request and receiving its answer.

That assumption is weak, because the requests go over HTTP and the list entries are probably still clickable while one is running. I infer that from the way the hooks are called back with a talisman rather than returning one; whether the base class blocks input during a request still has to be checked. Even if it does today, the hooks should not depend on it, since the data needed to decide correctly is already in their hands.

Take two talismans with ids 7 and 9. The player selects 7, presses replace, then selects 9 before the reply arrives. Under the present lines the reply for 7 sets curClickData to 7 and SetTalismanData draws 7 over 9. It also writes 7 into LastChoseTalismanId, so a later rebuild of the list goes to 7 as well. If the player now presses save, OnClickSaveRepalce reads curClickData and the request goes out for 7, although 9 was the last choice.

With the new lines the same reply for 7 finds that curClickData carries id 9. The manager still receives the new state of 7, and the list entry for 7 is still refreshed, so nothing the server returned is lost. curClickData stays at 9, SetTalismanData does not run, and LastChoseTalismanId keeps its value. When the reply is for 9 while 9 is selected, all four steps run in the order they have now.

The confirmation in OnReplace has the same root cause on the sending side. When isNB[1] is set, the box is opened with a callback that reads curClickData.talismanId and materialInfo.isAuto only once the player answers. If the box opens for 7 and the selection has become 9 by the time of the answer, the request goes out for 9. The player is then replacing on 9 after a warning that was about 7, and any warning due for 9 is never given. Should curClickData have become null in between, the callback would fail outright.

I fix that by reading the id and the auto flag into locals right after the null check, before the branch. The callback captures those locals, so confirming for 7 sends 7 whatever is selected by then. The direct branch uses the same locals and sends exactly what it sends today, because nothing happens between the reads and the call. I use var for both, since their types are declared elsewhere and only need to be passed through.

For the reply side I compare by talismanId rather than by object reference. The reply is a TalismanData of its own, and a rebuilt list may well hold yet another instance for the same talisman, so a reference comparison would probably reject the ordinary case. The id is already the key the hooks use for modelDataDict, which makes it the natural identity here. A null curClickData counts as not selected, so a late reply does not pull details back onto a panel that has no current talisman.

One alternative is to block the buttons or the list until the reply comes. That would need a reliable signal for failed requests too, and these hooks only deliver a returned talisman. A lock without such a signal could leave the panel stuck after a network error. Another is to remember the id of the last request and compare the reply with that, but it answers the wrong question: what matters is what is selected now, not what was sent last.

Dropping a stale reply altogether would be simpler still, but wrong. The server has already performed the replacement or the save, so the manager and the list entry must learn about it. Otherwise, going back to 7 would probably show its old attributes. So the split has to run between storing the result, which always happens, and taking over the view, which depends on the selection.

Since both hooks must follow the same rule, I put it in one shared private method and let each hook call it. Keeping two identical bodies would invite them to drift apart the next time one is touched. The selection test is evaluated once, before anything is stored, so neither the assignment to curClickData nor the manager update can influence the later decision to draw. The hooks keep their names and signatures, so the base class calls them as before.

Some comments have to follow. The summary at the top says that requests go out for curClickData and that the hooks always store the result there, which will no longer hold without qualification. The replace hook's summary says the same, and the save hook's refers back to it. The note beside LastChoseTalismanId is still true, but I extend it, because drawing a talisman also changes the remembered choice, and that side effect is a good part of why a stale reply must not be drawn.

Tests should pin down four cases. A reply for the selected id redraws the panel and updates curClickData, the manager and the entry. A reply for 7 while 9 is selected updates the manager and the entry for 7 but leaves curClickData and LastChoseTalismanId on 9, and this should be checked through both hooks. A reply with no selection stores the result without drawing. Finally, confirming a box opened for 7 after the selection has moved to 9 sends id 7 with the auto flag from the moment of the press, while declining sends nothing.

@@ -5,8 +5,9 @@
  * toReplaceRandomAttrList, and it sets power, material cost and button states. A running
  * replaceIndex counter numbers every created cell, and the cell whose number equals
  * data.replaceIndex is highlighted. Replace, continue and save send requests through the base
- * class for curClickData, and the hooks store the returned talisman in curClickData,
- * TalismanManager and the list entry before redrawing.
+ * class for the talisman selected at the press. The hooks store every returned talisman in
+ * TalismanManager and its list entry, but take it as curClickData and redraw the panel only
+ * while that talisman is still the selected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,8 @@
                 return;
             }
             // Remembered so the list reselects and scrolls to this talisman when it is rebuilt.
+            // Drawing a talisman therefore also makes it the remembered choice, so a reply for a
+            // talisman the player has left must not be drawn.
             TalismanManager.Instance.LastChoseTalismanId = data.talismanId;
 
             //替换不为空的情况下
@@ -238,16 +241,21 @@
                 return;
             }
 
+            // Both values are read at the press. The confirm box answers later, and by then
+            // curClickData may be another talisman or null.
+            var talismanId = curClickData.talismanId;
+            var isAuto = materialInfo.isAuto;
+
             // When isNB[1] is set, a confirm box opens and the replace request is sent only if the
-            // player confirms; otherwise it is sent at once with materialInfo.isAuto.
+            // player confirms; otherwise it is sent at once.
             if (curClickData.isNB[1])//提示是否重铸得到更好的值再保存
             {
                 BoxManager.intance.CreateTextTipWithTitle(GetLanguage("ok"), GetLanguage("cancel"),
-                GetLanguage("replaceTitle"), GetLanguage("RepalceResult"), (result) => { if (result) { SendHttpRequestReplace(curClickData.talismanId, materialInfo.isAuto); } }, false);
+                GetLanguage("replaceTitle"), GetLanguage("RepalceResult"), (result) => { if (result) { SendHttpRequestReplace(talismanId, isAuto); } }, false);
             }
             else
             {
-                SendHttpRequestReplace(curClickData.talismanId, materialInfo.isAuto);
+                SendHttpRequestReplace(talismanId, isAuto);
             }
             
         }
@@ -272,33 +280,45 @@
 
 
         /// <summary>
-        /// Replace hook: the returned talisman replaces curClickData and the manager's copy,
-        /// redraws the panel and refreshes its list entry if one exists.
+        /// Replace hook: stores the returned talisman and redraws the panel if it is still the
+        /// selected one.
         /// </summary>
         protected override void OnReplaceCallback(TalismanData talisman)
         {
-            curClickData = talisman;
+            ApplyReturnedTalisman(talisman);
+        }
+
+        /// <summary>
+        /// Save hook with the same updates in the same order as the replace hook.
+        /// </summary>
+        protected override void OnReplaceSaveCallback(TalismanData talisman)
+        {
+            ApplyReturnedTalisman(talisman);
+        }
+
+        /// <summary>
+        /// Stores a talisman returned by the server. The manager's copy and the list entry, if one
+        /// exists, are always updated. curClickData and the panel follow only while the same
+        /// talisman is still selected, so a late reply does not undo a newer choice.
+        /// </summary>
+        void ApplyReturnedTalisman(TalismanData talisman)
+        {
+            // Compared by id, because the reply is a different object from the selected one.
+            bool isSelected = curClickData != null && curClickData.talismanId == talisman.talismanId;
+
+            if (isSelected)
+            {
+                curClickData = talisman;
+            }
             TalismanManager.Instance.UpdateTalismanInfo(talisman);
-            SetTalismanData(talisman);
+            if (isSelected)
+            {
+                SetTalismanData(talisman);
+            }
             if (modelDataDict.ContainsKey(talisman.talismanId))
             {
                 modelDataDict[talisman.talismanId].UpdataTalismanData(talisman);
-            } 
-        }
-
-        /// <summary>
-        /// Save hook with the same updates in the same order as the replace hook.
-        /// </summary>
-        protected override void OnReplaceSaveCallback(TalismanData talisman)
-        {
-            
-            curClickData = talisman;
-            TalismanManager.Instance.UpdateTalismanInfo(talisman);
-            SetTalismanData(talisman);
-            if (modelDataDict.ContainsKey(talisman.talismanId))
-            {
-                modelDataDict[talisman.talismanId].UpdataTalismanData(talisman);
-            } 
+            }
         }
     }
 
